The conveyor belt lists every file in the chosen folder, whatever its kind. A folder that mixes the files the user wants to step through with unrelated ones, such as logs, thumbnails or desktop.ini, forces the user to step past all of them one by one. The control should accept a file filter made of one or more wildcard patterns separated by semicolons, such as "*.jpg;*.png", and list and navigate only the matching files. Changing the filter on a folder that is already loaded should take effect at once. With no filter set, the control must list every file exactly as it does now.

Today the `ConveyorBeltSource` setter does all the loading inline. It stores the folder, calls `value.GetFiles ()` with no pattern, sorts the result by `Name` into `FilesList`, and picks `FirstOrDefault` as `CurrentFile`. Nothing narrows which files end up in the list. `NavigateFiles` then walks that list with a clamp at both ends. Anything that happens to sit in the folder therefore takes a stop on the belt, and the user has no way to say "only these kinds". That gap is what I want to close.

`DirectoryInfo.GetFiles` already takes a search pattern. The narrowest change is to let the control carry a pattern string and pass it through. A single pattern is often not enough, though. A folder of pictures needs both "*.jpg" and "*.png", and `GetFiles` accepts one pattern per call. I want the filter to take semicolon-separated patterns, the same convention file dialogs use. Each pattern gets its own search, and the results are merged. When two patterns match the same file, for example "*.txt" and "a.*" both matching a.txt, the merged list must still hold that file once. I group by `FullName` and keep the first entry of each group. `GetFiles` returns fresh `FileInfo` objects on every call, so reference identity would not catch the duplicates. After the merge, the existing `OrderBy ( file => file.Name )` runs as before, so the order the user sees stays alphabetical no matter how the patterns are listed.

Once the filter exists, the loading can no longer live only inside the `ConveyorBeltSource` setter. Changing the filter on a folder that is already shown should reload it. Otherwise the user would set "*.txt" and still see b.log until they dropped the folder again. I move the loading into a private method that both setters call. The source setter shrinks to storing the value and calling it. The filter setter reloads only when `_conveyorBeltSource` is non-null. I check the field, not the property, on purpose. The property getter hands back a fresh root-directory default while nothing has been assigned. If the filter setter reloaded through the getter, merely setting a filter on an unused control would scan the root directory and fill `FilesList`. Today that list stays null until a folder arrives, and it should keep doing so.

The default has to leave current behaviour untouched. `GetFiles ()` without arguments is the same search as `GetFiles ( "*" )`, so I make "*" the default value of the field. I mark the property with `DefaultValue ( "*" )`, which needs `System.ComponentModel`. The designer then keeps writing nothing for it, and the switchboard's generated initialisation keeps its current shape. Callers that set `ConveyorBeltSource` and read `FilesList` and `CurrentFile` see the same lists as before. A folder holding a.txt and c.txt still yields exactly those two names, sorted, with the first selected.

Empty input needs a decision. `GetFiles ( "" )` returns nothing, so an empty filter would quietly show "No files", and a null filter would throw inside `Split`. Neither is a useful way for a caller to say "no filter". The setter therefore maps null, empty or whitespace-only values back to "*". There is a subtler case: a string like ";" or " ; " passes that check but leaves no pattern after splitting and trimming. The loader falls back to "*" whenever the pattern array comes out empty, so such a filter also lists every file instead of nothing.

The null-source path keeps its meaning. When `ConveyorBeltSource` is set to null, the loader sets `FilesList` and `CurrentFile` to null, as the old conditional expressions did. An empty folder, or a folder where no file matches, gives an empty list. `FirstOrDefault` then yields null, so the paint handler shows "No files". `NavigateFiles` returns early on an empty list, so navigation stays safe. I carry the existing comment about the empty folder into the loader and widen it to cover a filter that matches nothing, so it stays true where it now lives.

Here is a concrete example: a folder holding a.txt, b.log and c.txt. Under the present lines, and under the new lines with the default filter, `FilesList` is a.txt, b.log, c.txt, and `CurrentFile` is a.txt. Navigating forward twice reaches c.txt, stopping at b.log on the way. Setting the filter to "*.txt" on that loaded belt reloads it immediately: `FilesList` becomes a.txt, c.txt, `CurrentFile` is a.txt, and one forward step lands on c.txt. Setting "*.log;*.txt" gives all three files once, still in name order, and "*.txt;a.*" gives a.txt and c.txt with a.txt not repeated.

A reload always resets the selection to the first matching file. I considered keeping the current file when it survives the new filter, but that treats the filter and the source differently for no clear gain. The source setter has always selected the first file, and reusing one loader keeps both paths predictable.

Some limits come from `GetFiles` itself, and I pass them through unchanged. A three-character extension pattern like "*.txt" also matches longer extensions such as ".txtx". Matching follows the file system's case rules. A pattern containing ".." or a directory separator throws `ArgumentException`, and it now does so when the filter is set on a loaded source. I leave that as an honest error rather than swallowing it. A bad pattern is a caller mistake, and hiding it would only show up as a mysteriously empty belt.

Tests should pin several things down. The default filter lists every file, so the existing expectations about a.txt and c.txt still hold. A single pattern narrows the list. Semicolon-separated patterns merge without duplicates and stay sorted by name. Setting the filter on a loaded folder reloads it and selects the first match. A filter that matches nothing leaves an empty `FilesList` and a null `CurrentFile`. Empty, null or separator-only filters behave like "*". Setting a filter before any source is assigned leaves `FilesList` null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         private DirectoryInfo _conveyorBeltSource = null;
         private FileInfo _currentFile = null;
+        private string _fileFilter = "*";
 
 
         #region Publics
@@ -27,16 +29,31 @@
             get { return _conveyorBeltSource ?? new DirectoryInfo ( Properties.Resources.TargetRootDirectory ); }
             set
             {
-                // Loads the folder's files sorted by name and shows the first one.
+                // Loads the folder's files that match FileFilter, sorted by name, and shows the first one.
                 _conveyorBeltSource = value;
-                // An empty folder gives an empty list, so FirstOrDefault below yields null and the
-                // control paints "No files".
-                FilesList = value == null ? null : value.GetFiles ().OrderBy ( file => file.Name ).ToList ();
-                CurrentFile = FilesList == null ? null : FilesList.FirstOrDefault ();
+                LoadFiles ();
             }
         }
 
         public List<FileInfo> FilesList { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns, separated by ';', that pick which files of the source are listed,
+        /// such as "*.jpg;*.png"
+        /// </summary>
+        [DefaultValue ( "*" )]
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                // A missing or blank filter means every file.
+                _fileFilter = string.IsNullOrWhiteSpace ( value ) ? "*" : value;
+                // Only a folder that was actually assigned is reloaded; the root default is not scanned.
+                if ( _conveyorBeltSource != null )
+                    LoadFiles ();
+            }
+        }
 
         public FileInfo CurrentFile
         {
@@ -78,6 +95,41 @@
         #endregion
 
 
+        #region Privates
+        /// <summary>
+        /// Fills FilesList from the source using FileFilter and shows the first file
+        /// </summary>
+        private void LoadFiles ()
+        {
+            if ( _conveyorBeltSource == null )
+            {
+                FilesList = null;
+                CurrentFile = null;
+                return;
+            }
+
+            string[] patterns = FileFilter
+                .Split ( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries )
+                .Select ( pattern => pattern.Trim () )
+                .Where ( pattern => pattern.Length > 0 )
+                .ToArray ();
+            if ( patterns.Length == 0 )
+                patterns = new[] { "*" };
+
+            // Each pattern is searched on its own; a file matched by two patterns is listed once.
+            // An empty folder, or one where nothing matches, gives an empty list, so FirstOrDefault
+            // below yields null and the control paints "No files".
+            FilesList = patterns
+                .SelectMany ( pattern => _conveyorBeltSource.GetFiles ( pattern ) )
+                .GroupBy ( file => file.FullName )
+                .Select ( group => group.First () )
+                .OrderBy ( file => file.Name )
+                .ToList ();
+            CurrentFile = FilesList.FirstOrDefault ();
+        }
+        #endregion
+
+
         #region Event Handlers
         private void ConveyorBelt_DragEnter ( object sender, DragEventArgs e )
         {
